The speed tuning setters on GlobalSettings cannot be used together. Setting an overall speed throws away any start speed, max speed, jump or duck factor chosen before it, and choosing one of those afterwards drops the overall factor for that value. Anyone tuning pace and jump feel at once has to multiply factors by hand.

Please add an inspector option, off by default, that makes the overall and individual factors combine in whichever order they are set, counting the latest factor given to each setter even if it was given while the option was off. With it off, results must stay as they are today. Switching it need only show at the next setter call.

The present setters all work from a private baseline and a single argument. setSpeed writes playerSpeedStart as _playerSpeedStart * s and playerJumpTime as _playerJumpTime / s, and setSpeedStart and setJumpSpeed write the very same fields with the very same formula. Nothing remembers which factor was used last, so two setters that cover the same field can only overwrite each other. The comment over the single setters admits half of this: a later setSpeed overwrites whatever they set.

The other half is less obvious. If setSpeed runs first and a single setter second, the single setter goes back to the raw baseline and the overall factor disappears from that one field, while the other fields keep it. The result is a mixture: a game running at double pace with a start speed or jump duration computed as if the pace were normal. Neither order gives a person tuning the game what they most likely expect, which is both factors at once.

Two sequences with the default values show it. Calling setJumpSpeed(2) and then setSpeed(1.5) today leaves playerJumpTime at 0.88 / 1.5, about 0.587, with the factor of 2 gone. Calling setSpeed(2) and then setSpeedStart(1.5) leaves playerSpeedStart at 1.5 * 1.5 = 2.25, with the doubling gone. With the factors combined, the first becomes 0.88 / (1.5 * 2), about 0.293, and the second becomes 1.5 * 1.5 * 2 = 4.5. Swapping the calls in either pair gives the same combined value.

The tempting shortcut is to multiply the current public field instead of the baseline. That would combine the factors, but it would also compound: setSpeed(2) called twice would quadruple the speed, which is exactly what the baselines are there to prevent. So I keep the baselines and store the last factor given to each setter in a private field that starts at 1. Each setter then multiplies its baseline by its own new factor and by the remembered factor from the other side. A repeated call to one setter still replaces its earlier factor, and passing 1 removes it.

I do not want to make this the only behaviour. Some code may rely on setSpeed wiping individual adjustments, or on a single setter meaning an absolute multiple of the baseline. A public bool named stackSpeedScales, false by default, fits beside the existing switches such as hasIncreasingDifficulty. The choice between the two behaviours goes into one small helper, stacked, which returns the remembered factor when the option is on and 1 otherwise. That way the arithmetic in each setter is written once, not in two branches.

With the option off, the extra factor is exactly 1, so _playerSpeedStart * s * 1 and _playerJumpTime / (s * 1) equal what the setters compute now. That includes the odd input of zero, where the durations still become infinite as the comment on setSpeed says. I see no reason to start rejecting zero as part of this. PlayerController reads fields such as playerDuckTime and playerSpeedStart straight from the instance, so it needs no change and simply sees the combined numbers when the option is on.

One decision is whether factors should be remembered while the option is off. I choose to record them always. Otherwise somebody who sets a jump factor, then ticks the box in the inspector, then moves the overall speed would find the jump factor ignored for no visible reason. The price is that a factor wiped by setSpeed under the old behaviour comes back once the option is on and setSpeed is called again. That is worth stating in the comment on the option, along with the fact that ticking the box recomputes nothing until the next setter call.

Only four values have both an overall and a single setter: start speed, max speed, jump duration and duck duration. The boosting, jump, duck and stumble speeds and the stumble duration therefore keep their plain formula in setSpeed. playerSpeedIncrement also stays out of it, because setSpeed leaves it alone and setSpeedInc handles it, so there is no conflict to settle.

Some comments would otherwise become untrue. The opening comment says repeated calls replace each other; that still holds per method, but it needs a sentence about different setters combining under the option. The remark that a later setSpeed overwrites the single setters is now true only with the option off. The statement on setSpeed that each product of speed and time stays fixed survives, since the remembered jump factor is the same before and after a setSpeed call.

A test should pin down both modes. With the option off, the two sequences above must give about 0.587 and 2.25. With it on, they must give about 0.293 and 4.5 in either call order, compared with a small tolerance because the float multiplications happen in a different order. I would also check that setSpeed(2) twice equals setSpeed(2) once with the option on, that setJumpSpeed(1) afterwards restores the purely overall result, and that a factor given before the option is switched on counts at the next setSpeed.

@@ -2,8 +2,10 @@
  * Holds the game's tuning values as inspector-editable fields and exposes them through one static
  * instance. Awake registers the instance and copies the speed and timing fields into private
  * baselines. The set* methods then rescale the public fields from those baselines, so repeated
- * calls replace each other instead of compounding. Other code reads the values through
- * GetInstance, the public fields and the wrapper properties.
+ * calls replace each other instead of compounding. With stackSpeedScales on, the factor of setSpeed
+ * and those of the single-field setters are multiplied together, while repeated calls to the same
+ * method still replace each other. Other code reads the values through GetInstance, the public
+ * fields and the wrapper properties.
  */
 using UnityEngine;
 using System;
@@ -45,6 +47,12 @@
     public bool saveMissionRewardsNonProgressively = false;
     public bool hasIncreasingDifficulty = false;
 
+    /// <summary>
+    /// When on, setSpeed and the single-field setters combine instead of overwriting each other.
+    /// A change here shows at the next set* call, which also counts factors given while it was off.
+    /// </summary>
+    public bool stackSpeedScales = false;
+
     public float[] startDifficulty = { 20, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
     public float[] endDifficulty = { 0, 4, 4, 2.5f, 3, 3, 2, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
     public float difficultyLerp = 2.5f;
@@ -63,6 +71,16 @@
     private float _playerJumpTime;
     private float _playerDuckTime;
     private float _playerStumbleTime;
+
+    /// <summary>
+    /// The factor last given to each setter. They are always recorded, but only used by the other
+    /// setters while stackSpeedScales is on.
+    /// </summary>
+    private float _speedScale = 1f;
+    private float _speedStartScale = 1f;
+    private float _speedMaxScale = 1f;
+    private float _jumpSpeedScale = 1f;
+    private float _duckSpeedScale = 1f;
 
     private bool _toggleGUI;
     public GUISkin skin;
@@ -170,34 +188,41 @@
     /// stays fixed. With the field defaults and s = 2, the start speed goes from 1.5 to 3 and the
     /// jump time from 0.88 to 0.44, while playerSpeedJump × playerJumpTime stays 1.98. s = 0 makes
     /// the times infinite. playerSpeedIncrement is left alone; setSpeedInc handles it.
+    /// With stackSpeedScales on, the factors last given to setSpeedStart, setSpeedMax, setJumpSpeed
+    /// and setDuckSpeed are applied to their fields as well.
     /// </summary>
     public void setSpeed(float s)
     {
-        playerSpeedStart = _playerSpeedStart * s;
-        playerSpeedMax = _playerSpeedMax * s;
+        _speedScale = s;
+
+        playerSpeedStart = _playerSpeedStart * s * stacked(_speedStartScale);
+        playerSpeedMax = _playerSpeedMax * s * stacked(_speedMaxScale);
         playerBoostingSpeed = _playerBoostingSpeed * s;
 
         playerSpeedJump = _playerSpeedJump * s;
         playerSpeedDuck = _playerSpeedDuck * s;
         playerSpeedStumble = _playerSpeedStumble * s;
 
-        playerDuckTime = _playerDuckTime / s;
-        playerJumpTime = _playerJumpTime / s;
+        playerDuckTime = _playerDuckTime / (s * stacked(_duckSpeedScale));
+        playerJumpTime = _playerJumpTime / (s * stacked(_jumpSpeedScale));
         playerStumbleTime = _playerStumbleTime / s;
     }
 
     /// <summary>
-    /// Each single-field setter rescales only its own value from the baseline. A later setSpeed
-    /// overwrites whatever these set for the fields it covers.
+    /// Each single-field setter rescales only its own value from the baseline. With
+    /// stackSpeedScales off, a later setSpeed overwrites whatever these set for the fields it
+    /// covers. With it on, both factors apply, in whichever order they are set.
     /// </summary>
     public void setSpeedStart(float s)
     {
-        playerSpeedStart = _playerSpeedStart * s;
+        _speedStartScale = s;
+        playerSpeedStart = _playerSpeedStart * s * stacked(_speedScale);
     }
 
     public void setSpeedMax(float s)
     {
-        playerSpeedMax = _playerSpeedMax * s;
+        _speedMaxScale = s;
+        playerSpeedMax = _playerSpeedMax * s * stacked(_speedScale);
     }
 
     public void setSpeedInc(float s)
@@ -211,12 +236,22 @@
     /// </summary>
     public void setJumpSpeed(float s)
     {
-        playerJumpTime = _playerJumpTime / s;
+        _jumpSpeedScale = s;
+        playerJumpTime = _playerJumpTime / (s * stacked(_speedScale));
     }
 
     public void setDuckSpeed(float s)
     {
-        playerDuckTime = _playerDuckTime / s;
+        _duckSpeedScale = s;
+        playerDuckTime = _playerDuckTime / (s * stacked(_speedScale));
+    }
+
+    /// <summary>
+    /// Returns another setter's factor while stackSpeedScales is on, and a neutral 1 otherwise.
+    /// </summary>
+    private float stacked(float otherScale)
+    {
+        return stackSpeedScales ? otherScale : 1f;
     }
 
     void OnGUI2()
